Saving a conditional-format rule to the binary CF record and loading it back does not always return the same formatting. The record carries a font size, but loading ignores it. A rule that sets italic and leaves bold alone comes back forcing text to be non-bold. On saving, a border colour index too large for its packed field, or a negative one, spills into the colours of other sides. Loaded rules should keep their font size and leave bold unset when the record says so. One side's out-of-range colour should be saved as 64 without disturbing the others. Records that already survive must read and write as before.

The CF record is written and read by two methods that have to agree not only on field order but on what each value means. The order looks right. The meaning is where they part: the writer puts information into the font block that the reader throws away or misreads, and the border packing trusts its input more than a packed word allows.

The font size is the plainest case. The writer stores the size when it is overridden and -1 otherwise. The reader, after skipping 64 bytes, calls ReadInt32 and drops the result. A rule saved with size 240 therefore loads with no size at all, and nothing signals the loss. With the value kept in a local and applied when it is not -1, 240 comes back as 240 with its override set, and -1 still leaves the font without a size.

Bold is subtler. The writer's own comment says the weight is 700 for bold, 400 for not bold, and -1 when bold is not overridden. The reader reduces this to a single test, ReadInt16() >= 700, so 400 and -1 both become false. Then, if the style bit is clear in the second word, it sets the bold override together with the italic one. Take an italic rule that says nothing about bold: style word 2, weight -1. Today it loads as italic, bold false, both overrides true, which is an explicit instruction to make bold cells non-bold. That probably reaches the display too, since the code that applies a rule works from its font format.

The cure is to keep the weight itself and consult it before touching bold. With weight -1 the font gets italic and the italic override and bold is left alone. With 400 it still gets bold false with the override set, because that is a real request, and with 700 it still gets bold true. I compare against exactly -1 and not against anything below 700, since the latter would lose the explicit 400. This relies on ReadInt16 being a signed read, which its name says but which a test should confirm.

The opposite case, bold set and italic left alone, cannot be told apart on load. Italic is just one bit in the style word, and the second word has one bit for both, so a clear bit has to mean that italic is stated. Fixing that would mean writing something new into the record, and I do not want to change the stored format. Italic stays as it is, and the comment on the second word should say that bold alone has this extra condition.

The border problem is on the saving side. PackBorderSide resolves the side's colour to an index and ORs it into colors at colorShift with no check on width. Each side has 7 bits, so anything above 127 runs into the next field. Suppose one side has index 200 at shift 0 and its neighbour has index 10 at shift 7. The word becomes 200 | 1280 = 1480, and taking the fields apart gives 72 for the first and 11 for the second. The neighbour's colour has changed through no fault of its own. A negative index is worse, as it sets every bit from its shift upwards.

With the check, 200 is packed as 64 and the word is 64 | 1280 = 1344. The neighbour reads back as 10 and the first side gets the default index. I considered masking with 0x7F, which also stops the spill, but it turns 200 into 72, an arbitrary number derived from a wrong one. Falling back to 64 is honest about the colour not being representable.

I also considered narrowing the accepted range to the palette proper, 8 to 63. That would alter what is saved for indexes such as 3, which fit the field and which other programs may well understand. Only values that cannot be stored should change, so the bounds are 0 and 127, and every word that is sound today comes out identical. I still have to check which out-of-range indexes ToIndex can really return; the guard is cheap whatever the answer.

Nothing moves in the record. The size read already consumed its four bytes and the weight its two, so the fields after them stay aligned. The comments do need care: the one opening the font block says which values are applied and omits size, and the writer's comment should state that -1 is understood on load, so that the two ends are not separated again.

Tests should round-trip a font with size 240 and one without a size, then weights 700, 400 and -1 with italic set, checking the override flags as well as the values. For borders, a side with index 200 beside one with index 10 should leave the 10 intact, a negative index should do the same, and 127 should be packed unchanged as the upper edge.

@@ -161,26 +161,32 @@
 				uint flags = record.ReadUInt32();
 				record.SkipBytes(2);
 				CalcEngine internalRawRangeReadWrite = record.GetSync().calcEngine;
-				// Font block. Only italic, strikethrough, bold weight, underline and colour are
-				// applied, and each only when its own override field allows it.
+				// Font block. Only size, italic, strikethrough, bold weight, underline and colour
+				// are applied. Size and colour are applied unless they hold -1; the others only
+				// when their own override field allows it.
 				if ((flags & 67108864u) != 0u)
 				{
 					record.SkipBytes(64);
-					record.ReadInt32();
+					// WriteRecord stores -1 here when the rule does not override the size.
+					int size = record.ReadInt32();
 					int num = record.ReadInt32();
-					// In the style word, bit 2 is italic and bit 128 is strikethrough; a weight of
-					// 700 or more counts as bold.
+					// In the style word, bit 2 is italic and bit 128 is strikethrough. A weight of
+					// 700 or more counts as bold, any other weight as not bold, except that -1
+					// means the rule says nothing about bold.
 					bool italic = (num & 2) != 0;
 					bool strikethrough = (num & 128) != 0;
-					bool bold = record.ReadInt16() >= 700;
+					int weight = record.ReadInt16();
+					bool hasWeight = weight != -1;
+					bool bold = weight >= 700;
 					record.ReadUInt16();
 					SpreadsheetGear.UnderlineStyle underline = (SpreadsheetGear.UnderlineStyle)(record.ReadInt32() & 3);
 					int colorIndex = record.ReadInt32();
 					record.SkipBytes(4);
 					num = record.ReadInt32();
 					// In this second word a clear bit means the value is set: bit 2 for bold and
-					// italic together, bit 128 for strikethrough. Underline is applied when its
-					// later word equals 0.
+					// italic together, bit 128 for strikethrough. Bold also needs a weight other
+					// than -1, since the bit alone cannot tell italic only from both. Underline is
+					// applied when its later word equals 0.
 					bool flag = (num & 2) == 0;
 					bool flag2 = (num & 128) == 0;
 					record.SkipBytes(4);
@@ -190,10 +196,20 @@
 					CellFormat font = this.GetOrCreateFont();
 					if (flag)
 					{
-						font.SetBold(bold);
 						font.SetItalic(italic);
-						font.SetBoldOverride(true);
 						font.SetItalicOverride(true);
+						// Without a weight the bold override stays clear, so the rule does not
+						// force bold cells to non-bold.
+						if (hasWeight)
+						{
+							font.SetBold(bold);
+							font.SetBoldOverride(true);
+						}
+					}
+					if (size != -1)
+					{
+						font.SetSize(size);
+						font.SetSizeOverride(true);
 					}
 					if (flag2)
 					{
@@ -375,7 +391,8 @@
 				{
 					record.WritePadding(64);
 					// Size is written when overridden, else -1; the weight is 700 for bold, 400
-					// otherwise, and -1 when bold is not overridden.
+					// otherwise, and -1 when bold is not overridden. ReadRecord takes -1 in either
+					// field as not set and leaves that override clear.
 					record.WriteInt32(font.HasSizeOverride() ? font.GetSize() : -1);
 					int value = 0;
 					if (font.IsItalic())
@@ -491,7 +508,10 @@
 			}
 			/// <summary>
 			/// ORs one side's style into styles at styleShift, and its palette index, resolved
-			/// against the workbook, into colors at colorShift. Does nothing when present is false.
+			/// against the workbook, into colors at colorShift. Each side has 7 bits for its
+			/// colour; an index that does not fit them is packed as 64. Example: index 200 at
+			/// colorShift 0 would set bit 7 and turn a 10 packed at colorShift 7 into 11, so 64 is
+			/// packed instead and the 10 is kept. Does nothing when present is false.
 			/// </summary>
 			private void PackBorderSide(CellBorders borders, ref int styles, int styleShift, ref int colors, int colorShift, int index, bool present)
 			{
@@ -500,6 +520,11 @@
 					BorderEdge side = borders.GetEdge(index);
 					styles |= (int)side.GetStyle() << styleShift;
 					int num = side.GetColorSource().ToIndex(this.GetStyleRegistry(), true);
+					// A negative index would set every bit from colorShift upwards.
+					if (num < 0 || num > 0x7F)
+					{
+						num = 64;
+					}
 					colors |= num << colorShift;
 				}
 			}
